The lock panel has only one way for an owner to give someone access: click "pick a player" and then click that player's character in the world. Anyone who is not on screen cannot be added, whether they are offline, far away or hidden in a crowd. Owners should be able to type a name straight into the lock panel and grant access from there, by button or by Enter. Typing must not trigger hotkeys. A refresh of the same lock must not wipe a half-typed name. Blank names and names already on the list should get a short message instead of a request.

Today `ShowLock` rebuilds the access list from scratch each time a lock is shown. It queues every old row for freeing and adds a notice label when needed. It then adds one row per name, and gives that row a Remove button when `info.YouOwn`. The only path that adds a name is the pick-a-player journey. `StartPickingForLock` hides the panel and flashes an instruction. `PickedForLock` later raises `LockAccessRequested` with `LockAccessOp.Add` and then `LockReopenRequested`, so the panel comes back with the new list. The diagnostics already call `PickedForLock` with a made-up name, so the request side does not care how the name was found. Only the UI forces the player to be clickable in the world.

The cause of the gap is plain: the panel has no text input. I want a field plus an "Add" button on the owner's panel, with Enter doing the same as the button. The grant should go through the same two events that picking uses. I am not adding a new event or a new request shape. `LockAccessRequested` already carries coordinates, op and name. `LockReopenRequested` is already wired to fetch fresh lock info, so the server's confirmed list comes back through `ShowLock` as it does after a pick.

One alternative would be to build the field once, next to `_lockPick` and `_lockLeave` in the panel builder. That code lives in another part of the partial class. It would also mean keeping a long-lived control in sync with ownership. Instead I create the field row inside `_lockAccessRows` when `info.YouOwn`. It is then torn down and rebuilt with the rest of the rows, and non-owners never get it, much as only owners get Remove buttons. The field is kept in a new private `_lockAddName`. It is set to null before the rebuild and assigned again only for owners.

Rebuilding on every `ShowLock` creates the first edge case. The server can refresh the panel while the owner is typing, for example after toggling a switch or after someone else's change. Without care that would throw away the typed text. So at the very top of `ShowLock`, before `ShownLock` is overwritten, I check whether the previous lock has the same X and Y as the incoming one. If it does, I carry the old field's text and whether it had focus into the new field, and put the caret at the end of the text. A different lock starts with an empty field. Focus is handed over with a deferred `GrabFocus`. The old field is only queued for freeing and lingers until the end of the frame, as the existing comment about `QueueFree` says. Grabbing focus immediately could then race with it.

The second edge case is hotkeys. `IsTyping` today returns only `_chatInput.HasFocus()`. Input code probably uses it to decide whether keys like "B" for the store reach the game. A name typed into a focused lock field that `IsTyping` does not know about would open the store mid-word. So `IsTyping` also becomes true when `_lockAddName` has focus. I also make `HideLock` release the field's focus before hiding the panel. `ToggleStore`, `ShowPathsPanel` and `StartPickingForLock` all go through `HideLock`, so closing the panel any of those ways cannot leave `IsTyping` stuck on. To do that, `HideLock` turns from an expression body into a block. Its name and signature stay, so existing callers such as the tile text code keep working.

The grant itself goes in a new public `AddAccessByName(string)`. It needs a shown lock the player owns, otherwise it returns silently. This matches how `RequestAccess` drops requests with no shown lock. It trims the name first. An empty result flashes "Type a name first" and sends nothing. A name already in `l.AccessNames` flashes "<name> already has access" and sends nothing. For that check I compare exactly with `==`. I avoid a case-insensitive match because I do not know that the server treats names case-insensitively, and a looser check could block a real, distinct player. Anything else clears the field and raises `LockAccessRequested`, then `LockReopenRequested`, in the same order `PickedForLock` uses. The coordinates are truncated to ints in the same way.

Take an example. The owner's lock sits at X 12, Y 7 and its access list holds "ana". Typing " ana " and pressing Enter gives "ana" after trimming. That is already on the list, so the player sees "ana already has access" and no event fires. Typing "bo" and clicking Add raises `LockAccessRequested(12, 7, Add, "bo")` and then `LockReopenRequested(12, 7)`, and empties the field. Under the present code neither is possible from the panel. The owner would have to find "bo" in the world and click their character.

A third case is an owner who types "bo", then the server refreshes the same lock before Add is pressed. The new panel is still for (12, 7), so `sameLock` is true and the field shows "bo" again, focused if it was focused before. If a different lock is opened instead, `sameLock` is false and the field starts empty. That keeps a name meant for one lock from being sent to another.

A non-owner viewing the same lock sees no field, because the row is only built under `info.YouOwn`. `LockAddNameShown` then reports `(false, "")`. Even if `AddAccessByName` were called for them, the `!l.YouOwn` check stops it before any event. The server surely enforces this too. The client simply should not offer an action it knows will be refused.

For tests and diagnostics I expose `LockAddNameShown`, shaped like `LockOnlyBlocksShown` and `LockPublicShown`: whether the field exists and its current text. Together with `AddAccessByName` being public, a net test can open its own lock, type a name, and check that the name comes back in `ShownLock`'s access list after the reopen. It can also check that a non-owner's panel reports no field.

Two comments in `ShowLock` need updating. The summary now mentions the owner's add-by-name field. The note that only the owner gets Remove buttons now says the owner also gets the field below the list. The `QueueFree` comment stays true: the old field row is among the children freed at the end of the frame. That is exactly why focus is handed over deferred.

Several things stay as they are. The switches, `_lockPick`, `_lockLeave` and the `_refreshingLock` flag are untouched. The pick-a-player journey still works unchanged and still flashes its own instruction. The "(nobody yet)" and "(only shown to people on the list)" notices are still added before the names, so an owner of an empty lock sees "(nobody yet)" followed by the field. No request type, event signature or protocol value changes. The new path only reuses `LockAccessOp.Add` through the existing events.

A test should pin down four things. Blank and whitespace-only input sends nothing. An exact duplicate sends nothing. A fresh name raises the grant before the reopen, with truncated coordinates. `IsTyping` is true while the field is focused and false once `HideLock` has run.

@@ -57,9 +57,19 @@
         (_lockOnlyBlocks.Visible, _lockOnlyBlocks.ButtonPressed, !_lockOnlyBlocks.Disabled);
     public (bool Pressed, bool Enabled) LockPublicShown => (_lockPublic.ButtonPressed, !_lockPublic.Disabled);
 
-    /// <summary>The lock panel: owner, size, the public and blocks-only switches, and the access list.</summary>
+    /// <summary>The owner's add-by-name field: whether the lock panel has one, and what is typed in it.</summary>
+    public (bool Shown, string Text) LockAddNameShown => (_lockAddName != null, _lockAddName?.Text ?? "");
+
+    /// <summary>The owner's add-by-name field in the current lock panel, or null when the shown lock is
+    /// not the player's own. It is rebuilt with the access rows each time the panel is shown.</summary>
+    private Godot.LineEdit? _lockAddName;
+
+    /// <summary>The lock panel: owner, size, the public and blocks-only switches, the access list and,
+    /// for the owner, a field to give access by typing a name.</summary>
     public void ShowLock(LockInfo info)
     {
+        // A refresh of the same lock keeps what the owner has typed so far; another lock starts empty.
+        var sameLock = ShownLock is LockInfo was && was.X == info.X && was.Y == info.Y;
         ShownLock = info;
         HideStore();
         HideErrands();
@@ -78,13 +88,18 @@
         // QueueFree removes the old rows only at the end of the frame, so the new rows are added
         // alongside them until then. Anything reading the child list within this frame will still
         // see the old rows.
+        // The old field goes with the old rows, so its text and focus are read first.
+        var typed = sameLock ? _lockAddName?.Text ?? "" : "";
+        var typing = sameLock && _lockAddName?.HasFocus() == true;
+        _lockAddName = null;
         foreach (var row in _lockAccessRows.GetChildren()) row.QueueFree();
         if (!info.YouHaveAccess)
             _lockAccessRows.AddChild(new Godot.Label { Text = "(only shown to people on the list)" });
         else if (info.AccessNames.Count == 0)
             _lockAccessRows.AddChild(new Godot.Label { Text = "(nobody yet)" });
         // When there is no access the list should arrive empty, so no rows follow the notice.
-        // Names are listed whenever present, and only the owner gets Remove buttons.
+        // Names are listed whenever present, and only the owner gets Remove buttons and the
+        // add-by-name field below the list.
         foreach (var name in info.AccessNames)
         {
             var row = new Godot.HBoxContainer();
@@ -99,13 +114,61 @@
             }
             _lockAccessRows.AddChild(row);
         }
+        if (info.YouOwn)
+        {
+            var addRow = new Godot.HBoxContainer();
+            var field = new Godot.LineEdit
+            {
+                Text = typed,
+                CaretColumn = typed.Length,
+                PlaceholderText = "Type a name to give access",
+                SizeFlagsHorizontal = Godot.Control.SizeFlags.ExpandFill,
+            };
+            // Enter does the same as the Add button.
+            field.TextSubmitted += text => AddAccessByName(text);
+            var add = new Godot.Button { Text = "Add", FocusMode = Godot.Control.FocusModeEnum.None };
+            add.Pressed += () => AddAccessByName(field.Text);
+            addRow.AddChild(field);
+            addRow.AddChild(add);
+            _lockAccessRows.AddChild(addRow);
+            _lockAddName = field;
+            // Focus is handed to the new field after this frame, once the old one is gone.
+            if (typing) field.CallDeferred(Godot.Control.MethodName.GrabFocus);
+        }
         _lockPick.Visible = info.YouOwn;
         _lockLeave.Visible = info.YouHaveAccess && !info.YouOwn;
         _refreshingLock = false;
         _lockPanel.Visible = true;
     }
 
-    public void HideLock() => _lockPanel.Visible = false;
+    public void HideLock()
+    {
+        // A hidden field must not keep the focus, or IsTyping would keep holding back the hotkeys.
+        _lockAddName?.ReleaseFocus();
+        _lockPanel.Visible = false;
+    }
+
+    /// <summary>The owner typed a name: grant it access to the shown lock and refresh the panel.</summary>
+    public void AddAccessByName(string name)
+    {
+        // Only the owner of the shown lock gets the field; anything else is dropped.
+        if (ShownLock is not LockInfo l || !l.YouOwn) return;
+        name = name.Trim();
+        if (name.Length == 0)
+        {
+            Flash("Type a name first");
+            return;
+        }
+        if (l.AccessNames.Any(n => n == name))
+        {
+            Flash(name + " already has access");
+            return;
+        }
+        if (_lockAddName != null) _lockAddName.Text = "";
+        // As with picking a player, the grant goes first and the reopen asks for the updated list.
+        LockAccessRequested?.Invoke((int)l.X, (int)l.Y, LockAccessOp.Add, name);
+        LockReopenRequested?.Invoke((int)l.X, (int)l.Y);
+    }
 
     public void RequestAccess(LockAccessOp op, string name)
     {
@@ -162,7 +225,8 @@
         if (reopen) LockReopenRequested?.Invoke(x, y);
     }
 
-    public bool IsTyping => _chatInput.HasFocus();
+    /// <summary>True while a text field has the keyboard: the chat line or the lock's add-by-name field.</summary>
+    public bool IsTyping => _chatInput.HasFocus() || _lockAddName?.HasFocus() == true;
 
     /// <summary>Asked when the window buys more room (upgrade index). The caller owns the transaction.</summary>
     public event System.Action<uint>? BackpackUpgradeRequested;
